While a Wild Forecast selection is running, the element above the owner switches every second with no warning. The switch sound plays only once the change has happened, so a player who presses late in the second can easily fire the wrong element, and has to know the rotation order by heart to plan ahead.

For the last 0.4 s before each change, show the coming element's existing indicator beside the current one. The rotation order, its one-second pace, the switch sound and the current element's indicator must all stay as they are.

While spellSelection is set, Update compares the game time with spellChangeTime. Once more than one second has passed it stamps a new change time, plays s_switch and moves the three flags on: air to earth, earth to ice, anything else to air. After that it triggers one particle above the owner, for whichever element is current. Nothing on screen says how far through the second the selection is or what comes next.

That matters because the second press fires whatever element is current at that moment. Both cues, the sound and the new particle, arrive in the same update that makes the change, so they confirm it but never announce it. A player who decides on air at 0.95 s and presses a few frames later gets earth. The order is fixed, so the information exists; the spell just never shows it.

The smallest useful answer is to draw the coming element's particle next to the current one for the tail of each second. The three time particles are already loaded into iceTimeParticle, earthTimeParticle and airTimeParticle, so no new asset is needed. I considered a warning sound instead, but it would say only that a change is near, not which element follows, and it would sit very close to the switch sound. Slowing the rotation would also give more time, but it changes the spell's balance, which is not the aim.

To preview the next element I need the rotation step as a value and not only as an action. Today the step exists as three branches that overwrite airTime, earthTime and iceTime. Writing a second chain for the preview would put the order in two places, and the two could drift apart. So I work out nextAir, nextEarth and nextIce once per update, before the time check, and let both the change and the preview use them. nextAir is true when neither airTime nor earthTime is set, which is exactly the case the present final else handles; nextEarth is airTime and nextIce is earthTime. The flags stay mutually exclusive as long as they were so before.

The choice of particle is the other piece needed twice, so it goes into a small private method, GetTimeParticle, taking the air and ice flags. It keeps the existing precedence: air first, then ice, otherwise earth. The current indicator goes through it with the current flags and the preview with the next ones, at most two triggers per update. The two ids always stand for different elements, because the next element is never the current one.

Timing needs one careful point. I read the elapsed time once at the start of the selection block and use that value for both decisions. In the update where the change happens, elapsed is above one second and the next flags have just become the current ones, so a preview drawn from them would show the same element twice. The preview condition therefore has an upper bound as well: more than 0.6 s and not more than 1 s. In the following update elapsed is measured from the new change time and starts small again, so the preview stays off until the next window.

Take air chosen at 5.0 s. In an update at 5.7 s the present code triggers the air particle 1.2 units above the owner and nothing else. With the new lines elapsed is 0.7, so air is triggered at the same point and the earth particle is triggered 0.8 units further along positive X. At 6.02 s elapsed is 1.02: both versions play the switch sound, set earthTime and trigger only earth. At 6.3 s both again show only earth, and from just after 6.62 s the new version adds ice.

The 0.4 s window and the 0.8 offset are judgement calls. The window is long enough to react to, yet leaves more than half of each second with a single indicator, so it stays clear which element is current. The offset has to keep the two effects apart, and whether 0.8 does so depends on the particle definitions, which still have to be looked at in the game. The same goes for how long an effect lingers after its last trigger. Both values, and the one-second duration, become named constants so they are easy to tune.

For the rest of the program nothing moves. The spell is constructed elsewhere with an owner, a setup flag and an id override, and the air and ice bullets cast their source to this class to read its public particle ids; none of that is touched. The constants and the method are private, and Shoot is left alone. The class comment should mention the preview, since it describes what Update shows.

A test should pin the three steps of the cycle, including ice back to air, and the edges of the window: one trigger at 0.5 s, two at 0.7 s with the second being the next element, and one again in the update that makes the change. It should also check that the switch sound still plays exactly once per change and never for the preview.

@@ -2,7 +2,8 @@
  * Wild Forecast is cast in two presses. The first press, if the spell is ready and does not
  * fizzle, picks air, earth or ice at random and starts a selection. While the selection lasts,
  * Update moves to the next element in the order air, earth, ice every second, plays the switch
- * sound and shows that element's particle above the owner. The second press ends the selection and
+ * sound and shows that element's particle above the owner. For the last 0.4 s before a change it
+ * also shows the coming element's particle beside it. The second press ends the selection and
  * fires the current element. Air sends twelve bullets around a full circle, staggered over 1.1 s
  * by a Script. Earth fires one bullet, and ice fires three bullets spread 20° apart. Each press's
  * return value is the cooldown the caller receives: the base global cooldown for the first press,
@@ -46,6 +47,14 @@
         /// </summary>
         TimeSpan spellChangeTime;
 
+        /// <summary>
+        /// Seconds each element stays current, seconds before a change during which the coming
+        /// element is previewed, and the preview's distance from the current indicator along X.
+        /// </summary>
+        const double elementDuration = 1;
+        const double previewDuration = .4;
+        const float previewOffset = .8f;
+
         public int s_fire_ice, s_fire_earth, s_fire_air;
 
         public int s_switch;
@@ -100,39 +109,46 @@
             {
                 // Example: air chosen at 5.0 s becomes earth just after 6.0 s and ice just after
                 // 7.0 s.
-                if (screen_source.time.gameTime.TotalSeconds - spellChangeTime.TotalSeconds > 1)
+                double elapsed = screen_source.time.gameTime.TotalSeconds - spellChangeTime.TotalSeconds;
+
+                // The element that follows the current one, used by both the change and the preview.
+                bool nextAir = !airTime && !earthTime;
+                bool nextEarth = airTime;
+                bool nextIce = earthTime;
+
+                if (elapsed > elementDuration)
                 {
                     spellChangeTime = screen_source.time.gameTime;
                     screen_source.PlaySEMSoundEffect(owner.body.Position, s_switch, .1f, 1);
-                    if (airTime)
-                    {
-                        earthTime = true;
-                        airTime = false;
-                        iceTime = false;
-                    }
-                    else if (earthTime)
-                    {
-                        iceTime = true;
-                        airTime = false;
-                        earthTime = false;
-                    }
-                    else
-                    {
-                        airTime = true;
-                        iceTime = false;
-                        earthTime = false;
-                    }
+                    airTime = nextAir;
+                    earthTime = nextEarth;
+                    iceTime = nextIce;
                 }
                 // The indicator sits 1.2 units toward negative Y from the owner and is converted
                 // to display units for the particle system.
                 Vector2 position = new Vector2(owner.body.Position.X, (float)(owner.body.Position.Y - 1.2));
-                if(airTime)
-                    screen_source.TriggerPEMParticle(airTimeParticle, ConvertUnits.ToDisplayUnits(position));
-                else if (iceTime)
-                    screen_source.TriggerPEMParticle(iceTimeParticle, ConvertUnits.ToDisplayUnits(position));
-                else
-                    screen_source.TriggerPEMParticle(earthTimeParticle, ConvertUnits.ToDisplayUnits(position));
+                screen_source.TriggerPEMParticle(GetTimeParticle(airTime, iceTime), ConvertUnits.ToDisplayUnits(position));
+
+                // The upper bound skips the update that made the change, where the next element
+                // has already become the current one.
+                if (elapsed > elementDuration - previewDuration && elapsed <= elementDuration)
+                {
+                    Vector2 previewPosition = new Vector2(position.X + previewOffset, position.Y);
+                    screen_source.TriggerPEMParticle(GetTimeParticle(nextAir, nextIce), ConvertUnits.ToDisplayUnits(previewPosition));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the indicator particle for an element. Neither air nor ice means earth.
+        /// </summary>
+        int GetTimeParticle(bool air, bool ice)
+        {
+            if (air)
+                return airTimeParticle;
+            if (ice)
+                return iceTimeParticle;
+            return earthTimeParticle;
         }
 
         public override float Shoot()
